The batch window's title is supposed to show how many touch-line rows are in the batch, but it only changes when Delete is pressed, and then it always subtracts one. Pressing Delete inside a row's text box to erase a character, or with no row selected, lowers the count although no row went away. An empty batch can even show -1. Rows added to the batch, or a batch emptied on close, do not update the title from this window at all. The title should always match the number of rows actually in the batch.

Today the only place where the window touches its own title is dataGrid_PreviewKeyDown. When the key is Delete, it sets the title to "MarketWatch-Batch count: " followed by AucTouchLineIntermediateData.Count - 1. The comment explains the minus one: PreviewKeyDown runs before the grid removes the row, so the code guesses what the count will be afterwards. With five rows, the title reads "MarketWatch-Batch count: 4".

That guess only holds in one case: exactly one row is selected and the grid really deletes it. PreviewKeyDown is a tunnelling event, so the grid sees every Delete pressed anywhere inside it. That includes Delete typed into the text boxes in the rows, which ClickSelectTextBox_SelectionChanged and its twin react to, so the rows do carry editable boxes. A Delete there only removes a character. The text box handles the key and the grid never deletes a row, yet the title has already dropped by one. The same happens when no row is selected. With a batch of zero rows the title becomes "MarketWatch-Batch count: -1". If several rows are selected and the grid removes them all, the title is off the other way.

Take a concrete case. There are five rows, and the user presses Delete twice while fixing a quantity in one of them. Under the present code the title reads "MarketWatch-Batch count: 4" after the first press and stays at 4 after the second, while the grid still holds five rows. Under the change the title reads "MarketWatch-Batch count: 5" throughout. Now take an empty batch with Delete pressed. Today that gives "-1". After the change it gives "MarketWatch-Batch count: 0".

The other gap is that nothing in this file updates the title when rows arrive. The view model probably fills AucTouchLineIntermediateData when the user adds touch-line rows to the batch, and it keeps a static reference to this window. It may set the title itself from there, but that still has to be checked. From this window's side, the count only moves on Delete. OnClosing clears the collection and hides the window without touching the title. The window is reused, not recreated, because OnClosing cancels the close and calls Hide. So the next showing starts with whatever count was last written. For a window whose purpose is to show a batch, that is the wrong default.

A cleaner model is to stop predicting and derive the title from the real count every time the count can change. I want one method that reads AucTouchLineIntermediateData, treats null as zero, and writes "MarketWatch-Batch count: " plus the count. The prefix stays exactly as it is, so anything that reads or sets the title in that form still sees the same text.

Two triggers feed that method. The first is the collection's own change notification. The collection is bound to the grid and cleared with Clear, so it is very probably an ObservableCollection. I still take it through an "as INotifyCollectionChanged" cast rather than assume the type. If it does not raise notifications, the hook simply does nothing and the other trigger still covers Delete. The second trigger is the Delete key itself. Instead of computing a guess in PreviewKeyDown, I post UpdateBatchCountTitle to the dispatcher at Background priority. That priority runs after the grid, or a text box inside it, has finished handling the key, so the count it reads is the real one. It works whether the key removed one row, several rows, a single character, or nothing. The handler name has to stay, since the XAML wires it up.

I considered fixing the Delete arithmetic instead: subtract the number of selected rows, and skip the update when the key comes from a TextBox. That keeps the predicting approach, and it would still miss rows added from the view model and the clear on close. Deferring the read and listening to the collection removes the need to predict anything, so I prefer that.

The subscription needs care because the window is hidden rather than closed. The view model is a singleton, and the window lives as long as the application. Subscribing once in the constructor would pin whatever collection instance existed at that moment. OnClosing checks AucTouchLineIntermediateData for null, which suggests the view model may create or replace it later. So I hook in an IsVisibleChanged handler. When the window becomes visible, it attaches to the current collection, replacing any earlier hook if the instance changed, and refreshes the title at once. When the window becomes hidden, it detaches. I keep the hooked collection in a private field so the detach always targets the instance I attached to, and so a repeated showing with the same instance does not subscribe twice.

Closing needs its own thought. OnClosing clears the collection before Hide runs, so while the hook is still attached, the Reset notification already brings the title to 0. I also call UpdateBatchCountTitle directly after the clear. That keeps the result the same when the collection is null or does not notify, and it makes the intent plain. The existing comment there says clearing means the next showing starts empty. I extend it to say the title is brought back to a count of 0 to match. Then Hide fires IsVisibleChanged, and the hook is removed.

Threading is the remaining edge. A collection bound to a DataGrid is normally changed on the UI thread. But if the view model ever fills it from a feed callback, CollectionChanged would arrive on another thread, and setting Title there would throw. The collection-changed handler therefore checks Dispatcher.CheckAccess. It updates directly on the UI thread and posts the update otherwise. This costs nothing in the normal case. The file has no Action or DispatcherPriority in scope yet, and the collection-notification types need an import too. So the using list gains System, System.Collections.Specialized and System.Windows.Threading.

The header comment at the top of the file says the handlers keep the title's batch count current on Delete. After the change that is no longer accurate, so I reword it: the count now follows the collection while the window is shown, and Delete is re-read after the grid has handled it. Nothing else in the file changes. The input filter, the retain-client sync, the window-dictionary bookkeeping and the two row-selection handlers all stay as they are. AuctionOfferEntryVM finds the window through Application.Current.Windows, and the view model holds it in its static mwindow field. Both keep working, because the type, its constructor and its public surface stay the same.

A test should pin down several cases. Start with the window shown over a batch of five rows, and check that the title reads "MarketWatch-Batch count: 5". Press Delete inside a row's text box and check that the title still reads 5 once the dispatcher has drained. Delete a selected row and check that it reads 4. Select two rows, delete them, and check that it reads 3. Delete on an empty batch must give 0, never -1. Adding a row to the collection while the window is visible must raise the count without any key press. Closing must leave the title at 0 and detach the handler, so that changing the collection while the window is hidden no longer touches the title. Showing the window again after the view model has swapped in a new collection must pick up the new instance's count.

@@ -1,17 +1,21 @@
 /*
  * Code-behind for the batch window that collects auction touch-line rows, bound to the shared
- * IntermediateforMarketWatchVM. Its handlers keep the title's batch count current on Delete,
+ * IntermediateforMarketWatchVM. The title's batch count follows the batch collection while the
+ * window is shown and is re-read after the grid has handled Delete. The handlers also
  * filter typed input, and sync the client id while retain is checked. They also select the grid
  * row whose text box was touched. Closing empties the batch, re-enables the add-to-batch button on
  * AuctionTouchLineVM, and hides the window.
  */
 using CommonFrontEnd.Common;
 using CommonFrontEnd.ViewModel.Auction;
+using System;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace CommonFrontEnd.View.Auction
 {
@@ -20,27 +24,33 @@
     /// </summary>
     public partial class IntermediateforMarketWatch
     {
+        // The batch collection whose changes currently drive the title; null while hidden.
+        private INotifyCollectionChanged hookedBatchCollection;
+
         public IntermediateforMarketWatch()
         {
             InitializeComponent();
             this.DataContext = IntermediateforMarketWatchVM.GetInstance;
             this.SourceInitialized += (x, y) => this.HideMinimizeAndMaximizeButtons();
+            this.IsVisibleChanged += IntermediateforMarketWatch_IsVisibleChanged;
 
         }
         private void dataGrid_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Delete)
             {
-                // PreviewKeyDown runs before the grid removes the row, so one is subtracted: with
-                // 5 rows the title reads "MarketWatch-Batch count: 4".
-                this.Title = "MarketWatch-Batch count: " + (IntermediateforMarketWatchVM.GetInstance.AucTouchLineIntermediateData.Count - 1);
+                // PreviewKeyDown runs before the grid has decided what Delete does: a text box in
+                // the row may only drop a character, or no row may be selected at all. The title
+                // is therefore refreshed from the real count once the key has been handled.
+                Dispatcher.BeginInvoke(new Action(UpdateBatchCountTitle), DispatcherPriority.Background);
             }
         }
         protected override void OnClosing(CancelEventArgs e)
         {
             // Clearing the shared collection first means the next showing starts with an empty
-            // batch.
+            // batch, and the title is brought back to a count of 0 to match.
             if (IntermediateforMarketWatchVM.GetInstance.AucTouchLineIntermediateData != null) { IntermediateforMarketWatchVM.GetInstance.AucTouchLineIntermediateData.Clear(); }
+            UpdateBatchCountTitle();
             AuctionTouchLineVM.GetInstance.AddinItermediateButtonEnabled = true;
             base.OnClosing(e);
             e.Cancel = true;
@@ -53,6 +63,61 @@
             }
             Hide();
         }
+        private void IntermediateforMarketWatch_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // The window is hidden rather than closed, so the batch collection is watched only
+            // while it is on screen; the hook is renewed on every showing in case the view model
+            // has replaced the collection in the meantime.
+            if (IsVisible)
+            {
+                HookBatchCollection();
+                UpdateBatchCountTitle();
+            }
+            else
+            {
+                UnhookBatchCollection();
+            }
+        }
+
+        private void HookBatchCollection()
+        {
+            var collection = IntermediateforMarketWatchVM.GetInstance.AucTouchLineIntermediateData as INotifyCollectionChanged;
+            if (ReferenceEquals(collection, hookedBatchCollection))
+                return;
+            UnhookBatchCollection();
+            if (collection != null)
+            {
+                collection.CollectionChanged += BatchCollection_CollectionChanged;
+                hookedBatchCollection = collection;
+            }
+        }
+
+        private void UnhookBatchCollection()
+        {
+            if (hookedBatchCollection != null)
+            {
+                hookedBatchCollection.CollectionChanged -= BatchCollection_CollectionChanged;
+                hookedBatchCollection = null;
+            }
+        }
+
+        private void BatchCollection_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (Dispatcher.CheckAccess())
+                UpdateBatchCountTitle();
+            else
+                Dispatcher.BeginInvoke(new Action(UpdateBatchCountTitle));
+        }
+
+        private void UpdateBatchCountTitle()
+        {
+            // The title always shows the rows actually in the batch: with 5 rows it reads
+            // "MarketWatch-Batch count: 5", and an empty or missing batch reads 0.
+            var batch = IntermediateforMarketWatchVM.GetInstance.AucTouchLineIntermediateData;
+            int count = batch != null ? batch.Count : 0;
+            this.Title = "MarketWatch-Batch count: " + count;
+        }
+
         private void NumberValidationTextBox(object sender, TextCompositionEventArgs e)
         {
             // A match blocks the input by marking it handled: "a" or "5x" is rejected, while "5"
